Choosing a page margin, orientation or column setting that is already in effect still records an undo step. The next Undo then appears to do nothing, because it restores a page identical to the current one. Please make these ribbon commands record an undo step only when they really change the page. That includes picking either orientation on a square dashboard, and picking one column on a page whose stored count is already 1, which should stay as it is. Real changes must remain undoable under the same names, and the view should still refresh every time.

All eight commands for margins, orientation and columns begin the same way: the first thing inside the try block is designer.UndoRedoSave with a localized name. Only afterwards do they fetch the page through designer.Report.GetCurrentPage() and assign the new value. Nothing compares the value being assigned with the one the page already has, so the undo step is unconditional while the change it stands for may be empty.

For the user this turns into a dead step in the history. Someone who clicks two columns on a page that already has two columns and then presses Undo gets back the same page, and has to press again to reach the change they meant to reverse. Saving a step probably also discards pending redo steps, as undo histories usually do, which would make a harmless click more costly. I have not confirmed that part, and the fix does not depend on it.

The orientation commands show the flaw most plainly, because they already know when there is nothing to do. The portrait command swaps a dashboard's sides only when page.Width > page.Height, and the landscape command only when page.Width < page.Height. Yet the save has happened before either condition is evaluated. On the report page side there is not even a condition: page.Orientation is assigned whatever it was before.

Take a dashboard of 600 by 1000 and the portrait command. Today UndoRedoSave runs, 600 > 1000 is false, the else branch is skipped because a dashboard is selected, and BuildReport(true) runs. The result is one undo step and no change. With the new code the comparison comes first, finds no swap needed, and goes straight to the rebuild with no step recorded. A 1000 by 600 dashboard still gets its step and becomes 600 by 1000.

A square dashboard deserves its own mention. At 800 by 800 neither strict comparison holds, so neither command swaps anything, though both save a step today. Checking whether the portrait or landscape button is pressed would be a tempting shortcut, but it answers a different question: a square page can only be shown as one of the two, while neither command has work to do. I therefore test the swap condition itself, keeping both comparisons strict.

For margins, the target is a decimal produced by converting 39 through the report unit, rounding to one decimal, and then halving or doubling it for the narrow and wide variants. If the conversion gives 0.99, normal is 1.0, narrow is 0.5 and wide is 2.0. On a page whose four margins are already 1.0, the normal command currently saves a step and assigns a new StiMargins holding the same four numbers. In the new code all four sides match, so only Redraw runs.

The comparison has to cover every side. A page with 1.0 on three sides and 2.0 at the bottom is not at normal margins, and choosing normal must still record a step and even them out. I compare as decimal because the target already is one, and converting the stored double back to decimal drops the tiny binary residue that a value such as 0.15 carries. That seems cleaner than inventing a tolerance, and two margins a user would consider different still compare as different.

Columns need one small decision. The one-column command writes 0, but a page may hold 1, and the checked flag for one column accepts any count below 2. A plain inequality would see 1 and 0 as different and record a step for a change nobody can see. I raise both sides to at least 1 before comparing, so 0 and 1 are the same setting. The consequence is that a stored 1 stays 1 instead of being rewritten to 0, which I accept because the ribbon already treats them alike.

With numbers: a page holding 2 columns and the two-column command gives Math.Max(2, 1) against Math.Max(2, 1), so nothing is saved or assigned. The same page and the three-column command gives 2 against 3, so the step is saved and the count becomes 3. A page holding 0 and the two-column command gives 1 against 2, which is again a real change and is recorded as before.

I considered returning early when nothing changes, which would also skip the redraw or rebuild. I decided against it. The comment in the portrait command states that it rebuilds in every case, and the ribbon may rely on that refresh to put a clicked button back into its pressed state. That is an inference, but keeping the refresh costs nothing new and limits the difference to the undo history. Margins keep using Redraw, and orientation and columns keep using BuildReport(true).

Repeating the comparison in each command would mean writing the four-sided margin test three times and keeping the save condition beside an equally long swap condition twice. I prefer one private method per setting, taking the undo name and the target value. The Silverlight designer's narrow command already passes its value to a shared SetMargins, so the shape is familiar in this program. The public commands keep their names and signatures, and the localized names they pass are the same keys as today.

Order matters inside those methods. The step must be saved before the page is touched, otherwise undoing would restore the new state. Because the page now has to be inspected before the save, I fetch it again after UndoRedoSave and write to that instance. Today's commands also fetch the page after saving, so this avoids assuming that the save leaves the current page object in place. For the dashboard swap, the old width and height are still captured before the sides are exchanged and passed to StiDashboardSizeHelper.Place after the designer control has rebuilt.

Error handling stays where it is. The new methods have no try block, and each command calls its method from inside the existing one, so an exception while comparing, saving or assigning still reaches StiExceptionProvider.Show. One minor shift is that the unit conversion now happens before the save, so a failing conversion no longer leaves an undo step behind. That agrees with the intent, since nothing has changed on the page at that point.

Tests should count undo steps. Applying each command twice to a page that starts elsewhere should give one step, and undoing it should restore the starting values. I would add the uneven-margin page, a column count of 1 with the one-column command, a square dashboard with both orientations, and a 1000 by 600 dashboard turned to portrait. Each no-change case should also confirm that the refresh still runs, so that nobody later replaces the comparison with an early return without noticing.

@@ -37,18 +37,11 @@
             {
                 try
                 {
-                    // The undo step is saved before the margins change, so undoing restores the
-                    // previous margins.
-                    designer.UndoRedoSave(StiLocalization.Get("FormDesigner", "MarginsNormal"));
                     // Converted to decimal so Math.Round works in decimal; Math.Round with a digit
                     // count rounds midpoints to even by default.
                     decimal margins = (decimal)designer.Report.Unit.ConvertFromHInches(39);
                     margins = Math.Round(margins, 1);
-                    StiPage page = designer.Report.GetCurrentPage();
-                    page.Margins = new StiMargins((double)margins, (double)margins, (double)margins, (double)margins);
-                    // Margin changes only call Redraw, while the orientation and column commands
-                    // rebuild with BuildReport(true).
-                    designer.Builder.Redraw();
+                    ApplyMargins(designer, StiLocalization.Get("FormDesigner", "MarginsNormal"), margins);
                 }
                 catch (Exception e)
                 {
@@ -64,12 +57,9 @@
             {
                 try
                 {
-                    designer.UndoRedoSave(StiLocalization.Get("FormDesigner", "MarginsNarrow"));
                     decimal margins = (decimal)designer.Report.Unit.ConvertFromHInches(39);
                     margins = Math.Round(margins, 1) / 2;
-                    StiPage page = designer.Report.GetCurrentPage();
-                    page.Margins = new StiMargins((double)margins, (double)margins, (double)margins, (double)margins);
-                    designer.Builder.Redraw();
+                    ApplyMargins(designer, StiLocalization.Get("FormDesigner", "MarginsNarrow"), margins);
                 }
                 catch (Exception e)
                 {
@@ -84,14 +74,9 @@
             {
                 try
                 {
-                    designer.UndoRedoSave(StiLocalization.Get("FormDesigner", "MarginsWide"));
                     decimal margins = (decimal)designer.Report.Unit.ConvertFromHInches(39);
                     margins = Math.Round(margins, 1) * 2;
-
-                    StiPage page = designer.Report.GetCurrentPage();
-                    page.Margins = new StiMargins((double)margins, (double)margins, (double)margins, (double)margins);
-
-                    designer.Builder.Redraw();
+                    ApplyMargins(designer, StiLocalization.Get("FormDesigner", "MarginsWide"), margins);
                 }
                 catch (Exception e)
                 {
@@ -109,11 +94,116 @@
             {
                 try
                 {
-                    designer.UndoRedoSave(StiLocalization.Get("FormPageSetup", "PageOrientationPortrait"));
+                    ApplyOrientation(designer, StiLocalization.Get("FormPageSetup", "PageOrientationPortrait"),
+                        StiPageOrientation.Portrait);
+                }
+                catch (Exception e)
+                {
+                    StiExceptionProvider.Show(e);
+                }
+            }
+
+            /// <summary>
+            /// Mirrors the portrait command. A dashboard is swapped only when it is strictly taller
+            /// than wide, so a square dashboard stays as it is and still counts as portrait in the
+            /// States flags.
+            /// </summary>
+            public static void InvokeOrientationLandscape(StiDesignerControl designer)
+            {
+                try
+                {
+                    ApplyOrientation(designer, StiLocalization.Get("FormPageSetup", "PageOrientationLandscape"),
+                        StiPageOrientation.Landscape);
+                }
+                catch (Exception e)
+                {
+                    StiExceptionProvider.Show(e);
+                }
+            }
+
+            /// <summary>
+            /// One column is stored as 0 rather than 1. GetColumnsOneChecked treats any count below
+            /// 2 as one column, so both values show as checked.
+            /// </summary>
+            public static void InvokeColumnsOne(StiDesignerControl designer)
+            {
+                try
+                {
+                    ApplyColumns(designer, StiLocalization.Get("FormDesigner", "ColumnsOne"), 0);
+                }
+                catch (Exception e)
+                {
+                    StiExceptionProvider.Show(e);
+                }
+            }
+
+            public static void InvokeColumnsTwo(StiDesignerControl designer)
+            {
+                try
+                {
+                    // Two and three columns are stored as their literal counts, and the States
+                    // flags match them exactly.
+                    ApplyColumns(designer, StiLocalization.Get("FormDesigner", "ColumnsTwo"), 2);
+                }
+                catch (Exception e)
+                {
+                    StiExceptionProvider.Show(e);
+                }
+            }
+
+            public static void InvokeColumnsThree(StiDesignerControl designer)
+            {
+                try
+                {
+                    ApplyColumns(designer, StiLocalization.Get("FormDesigner", "ColumnsThree"), 3);
+                }
+                catch (Exception e)
+                {
+                    StiExceptionProvider.Show(e);
+                }
+            }
+
+            /// <summary>
+            /// Sets all four margins to one value. The undo step is saved before the change, and
+            /// only when at least one side differs.
+            /// </summary>
+            private static void ApplyMargins(StiDesignerControl designer, string undoName, decimal margins)
+            {
+                // Compared as decimal, which drops the binary residue of the stored doubles.
+                var current = designer.Report.GetCurrentPage().Margins;
+                if ((decimal)current.Left != margins || (decimal)current.Right != margins ||
+                    (decimal)current.Top != margins || (decimal)current.Bottom != margins)
+                {
+                    designer.UndoRedoSave(undoName);
                     StiPage page = designer.Report.GetCurrentPage();
-
-                    if (designer.IsDashboardSelected && page.Width > page.Height)
+                    page.Margins = new StiMargins((double)margins, (double)margins, (double)margins, (double)margins);
+                }
+
+                // Margin changes only call Redraw, while the orientation and column commands
+                // rebuild with BuildReport(true).
+                designer.Builder.Redraw();
+            }
+
+            /// <summary>
+            /// Swaps the sides of a dashboard or sets the Orientation of a report page. The undo
+            /// step is saved only when there is something to change.
+            /// </summary>
+            private static void ApplyOrientation(StiDesignerControl designer, string undoName, StiPageOrientation orientation)
+            {
+                StiPage page = designer.Report.GetCurrentPage();
+
+                if (designer.IsDashboardSelected)
+                {
+                    // Both comparisons are strict, so a square dashboard is never swapped.
+                    var isSwapNeeded = orientation == StiPageOrientation.Portrait
+                        ? page.Width > page.Height
+                        : page.Width < page.Height;
+
+                    if (isSwapNeeded)
                     {
+                        designer.UndoRedoSave(undoName);
+                        page = designer.Report.GetCurrentPage();
+
                         var width = page.Width;
                         var height = page.Height;
                         page.Height = width;
@@ -123,99 +213,32 @@
                         // page has been rebuilt at its new size.
                         StiDashboardSizeHelper.Place(page as IStiDashboard, width, height);
                     }
-                    else if (!designer.IsDashboardSelected)
-                        page.Orientation = StiPageOrientation.Portrait;
-
-                    // Rebuilds in every case, including when neither branch changed anything.
-                    designer.Builder.BuildReport(true);
-                }
-                catch (Exception e)
-                {
-                    StiExceptionProvider.Show(e);
-                }
-            }
-
-            /// <summary>
-            /// Mirrors the portrait command. A dashboard is swapped only when it is strictly taller
-            /// than wide, so a square dashboard stays as it is and still counts as portrait in the
-            /// States flags.
-            /// </summary>
-            public static void InvokeOrientationLandscape(StiDesignerControl designer)
-            {
-                try
-                {
-                    designer.UndoRedoSave(StiLocalization.Get("FormPageSetup", "PageOrientationLandscape"));
+                }
+                else if (page.Orientation != orientation)
+                {
+                    designer.UndoRedoSave(undoName);
+                    page = designer.Report.GetCurrentPage();
+                    page.Orientation = orientation;
+                }
+
+                // Rebuilds in every case, including when neither branch changed anything.
+                designer.Builder.BuildReport(true);
+            }
+
+            /// <summary>
+            /// Sets the column count, saving an undo step only when the count really changes. Like
+            /// GetColumnsOneChecked, it treats any count below 2 as one column.
+            /// </summary>
+            private static void ApplyColumns(StiDesignerControl designer, string undoName, int columns)
+            {
+                if (Math.Max(designer.Report.GetCurrentPage().Columns, 1) != Math.Max(columns, 1))
+                {
+                    designer.UndoRedoSave(undoName);
                     StiPage page = designer.Report.GetCurrentPage();
-
-                    if (designer.IsDashboardSelected && page.Width < page.Height)
-                    {
-                        var width = page.Width;
-                        var height = page.Height;
-                        page.Height = width;
-                        page.Width = height;
-                        ((StiDesignerControl)designer.DesignerControl)?.Builder.BuildReport(true);
-                        StiDashboardSizeHelper.Place(page as IStiDashboard, width, height);
-                    }
-                    else if (!designer.IsDashboardSelected)
-                        page.Orientation = StiPageOrientation.Landscape;
-
-                    designer.Builder.BuildReport(true);
-                }
-                catch (Exception e)
-                {
-                    StiExceptionProvider.Show(e);
-                }
-            }
-
-            /// <summary>
-            /// One column is stored as 0 rather than 1. GetColumnsOneChecked treats any count below
-            /// 2 as one column, so both values show as checked.
-            /// </summary>
-            public static void InvokeColumnsOne(StiDesignerControl designer)
-            {
-                try
-                {
-                    designer.UndoRedoSave(StiLocalization.Get("FormDesigner", "ColumnsOne"));
-                    StiPage page = designer.Report.GetCurrentPage();
-                    page.Columns = 0;
-                    designer.Builder.BuildReport(true);
-                }
-                catch (Exception e)
-                {
-                    StiExceptionProvider.Show(e);
-                }
-            }
-
-            public static void InvokeColumnsTwo(StiDesignerControl designer)
-            {
-                try
-                {
-                    designer.UndoRedoSave(StiLocalization.Get("FormDesigner", "ColumnsTwo"));
-                    StiPage page = designer.Report.GetCurrentPage();
-                    // Two and three columns are stored as their literal counts, and the States
-                    // flags match them exactly.
-                    page.Columns = 2;
-                    designer.Builder.BuildReport(true);
-                }
-                catch (Exception e)
-                {
-                    StiExceptionProvider.Show(e);
-                }
-            }
-
-            public static void InvokeColumnsThree(StiDesignerControl designer)
-            {
-                try
-                {
-                    designer.UndoRedoSave(StiLocalization.Get("FormDesigner", "ColumnsThree"));
-                    StiPage page = designer.Report.GetCurrentPage();
-                    page.Columns = 3;
-                    designer.Builder.BuildReport(true);
-                }
-                catch (Exception e)
-                {
-                    StiExceptionProvider.Show(e);
-                }
+                    page.Columns = columns;
+                }
+
+                designer.Builder.BuildReport(true);
             }
 
             /// <summary>
